When the case becomes available, or monitoring is reset, and a new outage arrives before the previous outage's dialog has finished closing, the user is told nothing about the new outage. It is marked as already shown, so its dialog never opens by itself. A slow but successful Try Again check can also declare the newer outage over.

Every outage should get its own dialog, even when it begins while the previous one is winding down. A retry answer should count only for the outage it was asked about. Outages held back by suspension or a presentation must keep waiting. A task already awaiting a dialog may also cover the follow-up one.

The monitor keeps two separate facts about the dialog. `_isDialogShownForOutage` belongs to the current outage and, by its own comment, is cleared on availability or `Reset`. `_isDialogOpen` belongs to the loop that owns the dialog slot, and today it is cleared only in the `finally` of `ShowClaimedDialog`. These two do not change at the same moment, and the bug lives in the gap between them.

The gap opens whenever an outage ends while its dialog is up. Availability clears the mark and closes the dialog from another thread, but the loop still has to wake from its await and unwind before the slot goes back to 0. For that stretch the mark says no dialog has appeared for the current outage, while the slot says a dialog is open. Both are correct, but they speak about different outages.

`Present` does not tell them apart. With `firstTimeOutage` true it evaluates `firstTimeOutage && TryClaimDialog()`, gets false because the slot is busy, and then sets `_isDialogShownForOutage = true` anyway. `raiseNotice` requires `!firstTimeOutage`, so that is false too. The comment above the line even admits it: no dialog starts, yet the outage is marked as shown.

Concretely, outage A is reported and claims the slot, so `_isDialogOpen` is 1 and the mark is true. The case comes back and the mark goes to false. Outage B is reported before the loop has left. Under the present lines `firstTimeOutage` is true, `Interlocked.Exchange` returns 1, `claimDialog` is false, `raiseNotice` is false and the mark becomes true. The loop then leaves and the slot returns to 0. The user has seen nothing about B, and a later report of it is no longer a first one, so at best it yields a notice after a failed action.

The two other claim sites have a milder form of the same gap. `ShowDialog` and the presentation-mode handler both give up when `TryClaimDialog` fails. If the tracked outage has had no dialog and the slot is held by a loop left over from an earlier one, the request is simply dropped. In the presentation handler that matters, because leaving the presentation is the very moment a deferred dialog is supposed to appear.

One tempting repair is to leave the mark false in `Present` when the claim fails, so that the next report tries again. That only helps if there is a next report, and an outage may well be reported once. Raising the notice instead is better than silence, but it gives B less than any other first outage gets. Waiting for the slot inside `Present` is out of the question, since it runs under the lock that the closing loop needs.

So I let the loop that is leaving take over. When a claim fails for an outage that has had no dialog, a new flag, `_isDialogQueued`, records it. The deduction is safe because every claim also sets the mark under the same lock: a busy slot with the mark unset can only belong to an outage that has ended. If the mark is set, the busy slot already serves this outage or has it queued, and nothing more is needed. I put that in one helper, `TryClaimOrQueueDialog`, which also sets the mark, so the three claim sites cannot drift apart.

The release has to become a decision rather than a plain write. If the loop looked at the flag and then cleared the slot in a separate step, an outage could be queued between the two and be lost just as it is today. `TryReleaseDialog` therefore does both under `_sync`: with something queued it returns false and keeps the slot, otherwise it sets `_isDialogOpen` to 0 and returns true. All claims are made under the same lock, so a report lands either before the decision, and is picked up, or after it, and claims a free slot itself.

`ShowClaimedDialog` keeps its name, because the callers pass it to `_run` or return its task. It becomes a small outer loop around the present body, now `RunDialogLoop`, and repeats until the release succeeds. The catch stays in the inner method, so a failure while showing A is logged and B still gets its turn. The release sits in a `finally`, so the decision is made even if the logging itself throws. For the example above, B's report now sets `_isDialogQueued`, the loop for A ends, the release returns false, and the next pass builds a dialog from B's message and title.

Each pass clears the queue flag as the first thing it does under the lock, before any early return. That guarantees the outer loop cannot spin: one queued outage buys one more pass, and a dialog that throws does not leave the flag set. It also covers a queued outage that ends before its turn. The pass clears the flag, finds `_cause` null and returns, and the release then succeeds. Because of this, availability and `Reset` need no knowledge of the new flag.

The start of a pass needs a second condition. A loop that has just finished a failed check goes round again and shows whatever `_cause` holds. If the original outage has ended and a newer one is being held back by suspension or a presentation, its mark is still false, and the leftover loop would show it too early. Worse, with queuing in place, lifting the hold could then queue a second dialog for the same outage. Returning when `_isDialogShownForOutage` is false leaves such an outage to whichever event is due to raise it.

The successful check has a related weakness. Today it sends `CaseAvailableMessage` whenever `Cause` is not null, without asking whether that is still the outage the user retried. Say the user presses Try Again for A, A ends by another route while the check runs, B is reported, and the check then answers true. The present lines see B as the cause and announce availability, which wipes B. With the new condition, a queued or unmarked outage means the answer is stale, so the pass returns without sending. B then gets its dialog at once if it is queued, or waits if it is held back.

For callers the signatures do not change. The case provider hands out the task from `ShowDialog`, or a completed one when it has no monitor, and that still works. The one difference is that a task covering A's dialog now also covers B's when B is queued behind it. That seems right to me, since the user is still facing a dialog from the same loop. When another loop already holds the slot, `ShowDialog` still returns a completed task, as it does now.

A test can make the timing deterministic with a fake dialog whose `ShowDialog` task the test completes by hand. Report A, send availability, report B, and only then complete A's task with `Cancel`: exactly two dialogs should be created, the second with B's message. Variants worth pinning are B ending before its turn, which gives no second dialog and a free slot afterwards, B arriving during a check that answers true, which must leave `Cause` as B, and B reported while suspended, which must get exactly one dialog after `Resume`.

@@ -34,16 +34,21 @@
         private readonly Func<Func<Task>, Task> _run;
 
         /// <summary>
-        /// Guards _cause, _isDialogShownForOutage, _dialog and _isSuspended; no messenger call and
-        /// no dialog wait happens while it is held.
+        /// Guards _cause, _isDialogShownForOutage, _isDialogQueued, _dialog and _isSuspended; no
+        /// messenger call and no dialog wait happens while it is held.
         /// </summary>
         private readonly object _sync = new();
         private DatabaseUnavailableException? _cause;
         /// <summary>
-        /// True once the current outage's dialog has been claimed, so later reports of it fall back
-        /// to a notice; cleared on availability or Reset.
+        /// True once the current outage's dialog has been claimed or queued, so later reports of it
+        /// fall back to a notice; cleared on availability or Reset.
         /// </summary>
         private bool _isDialogShownForOutage;
+        /// <summary>
+        /// True when an outage found the dialog slot still held by the loop of an outage that has
+        /// ended; that loop shows it before leaving, and clears this as each pass starts.
+        /// </summary>
+        private bool _isDialogQueued;
         /// <summary>
         /// The dialog the loop is awaiting, kept so availability or Reset can close it from another
         /// thread.
@@ -51,8 +56,8 @@
         private IMessageBoxViewModel? _dialog;
         private bool _isSuspended;
         /// <summary>
-        /// 1 while a dialog loop owns the dialog slot; an int so Interlocked can claim and release
-        /// it without the lock.
+        /// 1 while a dialog loop owns the dialog slot; an int so Interlocked can swap it. It is
+        /// released under the lock, so no outage is queued on a loop that has already left.
         /// </summary>
         private int _isDialogOpen;
         /// <summary>
@@ -139,12 +144,10 @@
         {
             lock (_sync)
             {
-                // Nothing to show when no outage is tracked or another loop already holds the
-                // dialog slot.
-                if (_cause == null || !TryClaimDialog())
+                // Nothing to show when no outage is tracked. Another loop holding the dialog slot
+                // shows this outage itself if it has not had its dialog.
+                if (_cause == null || !TryClaimOrQueueDialog())
                     return Task.CompletedTask;
-
-                _isDialogShownForOutage = true;
             }
 
             // The loop runs on the caller's thread up to its first await, and the returned task
@@ -236,13 +239,12 @@
                 }
                 else
                 {
-                    // If another loop holds the slot, no dialog starts, yet the outage is still
-                    // marked as shown.
-                    claimDialog = firstTimeOutage && TryClaimDialog();
+                    // If the loop of an earlier outage still holds the slot, no new loop starts;
+                    // the outage is queued and that loop shows it.
+                    claimDialog = firstTimeOutage && TryClaimOrQueueDialog();
                     raiseNotice = !firstTimeOutage
                         && isFromFailedAction
                         && Volatile.Read(in _isDialogOpen) == 0;
-                    _isDialogShownForOutage = true;
                 }
             }
 
@@ -281,13 +283,11 @@
 
             lock (_sync)
             {
-                // Skipped when the dialog already appeared, the monitor is suspended or another
-                // loop holds the slot.
+                // Skipped when the dialog already appeared or the monitor is suspended; a loop
+                // still holding the slot for an earlier outage shows this one itself.
                 if (_cause == null || _isDialogShownForOutage || _isSuspended
-                    || !TryClaimDialog())
+                    || !TryClaimOrQueueDialog())
                     return Task.CompletedTask;
-
-                _isDialogShownForOutage = true;
             }
 
             _run(ShowClaimedDialog).HandleFaulted(LogAspect.Database);
@@ -297,12 +297,64 @@
 
         private bool TryClaimDialog()
         {
-            // True only for the caller that flipped the flag from 0 to 1; ShowClaimedDialog's
-            // finally resets it.
+            // True only for the caller that flipped the flag from 0 to 1; TryReleaseDialog resets
+            // it.
             return Interlocked.Exchange(ref _isDialogOpen, 1) == 0;
         }
 
+        /// <summary>
+        /// Claims the dialog slot for the tracked outage, or queues the outage on the loop that
+        /// holds the slot when it has not had its dialog. The caller holds the lock.
+        /// </summary>
+        /// <returns><see langword="true"/> when the caller must run the dialog loop.</returns>
+        private bool TryClaimOrQueueDialog()
+        {
+            var claimed = TryClaimDialog();
+            // Every claim marks its outage as shown, so a busy slot without the mark belongs to an
+            // outage that has ended.
+            if (!claimed && !_isDialogShownForOutage)
+                _isDialogQueued = true;
+
+            _isDialogShownForOutage = true;
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Gives up the dialog slot unless an outage is queued on it.
+        /// </summary>
+        /// <returns><see langword="false"/> when the loop must run again for a queued outage.</returns>
+        private bool TryReleaseDialog()
+        {
+            lock (_sync)
+            {
+                if (_isDialogQueued)
+                    return false;
+
+                Interlocked.Exchange(ref _isDialogOpen, 0);
+
+                return true;
+            }
+        }
+
         private async Task ShowClaimedDialog()
+        {
+            bool released;
+            do
+            {
+                try
+                {
+                    await RunDialogLoop().ConfigureAwait(false);
+                }
+                finally
+                {
+                    released = TryReleaseDialog();
+                }
+            }
+            while (!released);
+        }
+
+        private async Task RunDialogLoop()
         {
             try
             {
@@ -311,9 +363,12 @@
                     IMessageBoxViewModel dialog;
                     lock (_sync)
                     {
-                        // Availability or Reset cleared the outage before this pass, so no dialog
-                        // is needed.
-                        if (_cause == null)
+                        // This pass serves whatever outage is tracked now, so none stays queued.
+                        _isDialogQueued = false;
+
+                        // No dialog is needed once availability or Reset cleared the outage, and a
+                        // newer one that is suspended or deferred waits for its own turn.
+                        if (_cause == null || !_isDialogShownForOutage)
                             return;
 
                         // Built under the lock so message, title and the recorded _dialog all
@@ -358,11 +413,16 @@
 
                     if (available)
                     {
-                        // Sent only while the outage is still tracked; the availability handler
-                        // then clears it. A failed check loops to a fresh dialog for the current
-                        // cause.
-                        if (Cause != null)
-                            Messenger.Send(new CaseAvailableMessage());
+                        // Sent only while the outage the user retried is still tracked; the
+                        // availability handler then clears it. A newer outage is not answered by
+                        // this check. A failed check starts another pass.
+                        lock (_sync)
+                        {
+                            if (_cause == null || _isDialogQueued || !_isDialogShownForOutage)
+                                return;
+                        }
+
+                        Messenger.Send(new CaseAvailableMessage());
 
                         return;
                     }
@@ -370,13 +430,9 @@
             }
             catch (Exception ex)
             {
-                // Logged rather than rethrown, so the task from ShowDialog completes normally.
+                // Logged rather than rethrown, so the task from ShowDialog completes normally and
+                // a queued outage still gets its dialog.
                 Log.Handle(ex, LogAspect.Database);
-            }
-            finally
-            {
-                // Released on every exit so the next outage can claim the dialog.
-                Interlocked.Exchange(ref _isDialogOpen, 0);
             }
         }
 
